When a user confirms the note request on a state change but leaves the note empty, or types only spaces or line breaks, the confirmation is accepted: a contract note without any text is saved and the state change goes through. The purpose of asking is lost, and the contract collects notes that say nothing.

A confirmation without readable text should save nothing and should get the same pending note request as the first time, so the user can still supply the note. Notes that do contain text must be saved exactly as typed and complete as they do today.

The action works in two passes. In the first, the process does not yet carry the NOTE confirmation key, so the user gets a pending NOTE_REQUESTED action and the process is told to skip its next action. In the second, the key is there, so StateNote calls StoreNote and returns Done. The only thing that decides between the two is HasConfirmationKey(ConfirmKey).

That is the cause of the problem. The key says that the user answered the request; it says nothing about what the answer was. The text travels separately, in context.Note, and nothing in StateNote looks at it before saving. The comment in StoreNote confirms that the note text comes straight from that property, so whatever is in it, including nothing, ends up on the contract under a caption of date and transition description.

Take a process that carries the key with a Note of three spaces. Under the present lines the condition is true, StoreNote runs, a contract note whose text is three spaces is saved, and the caller gets Done. With the new check, string.IsNullOrWhiteSpace is true for that value, so StoreNote is never reached, SkipNextAction is set to true, and the caller gets the pending request. A null or empty Note takes the same path in both versions.

Now take the same process with the Note "Customer asked for a later start". Today it is saved and the result is Done. Under the new lines the key check passes, the text check passes, and the same two calls follow in the same order, so nothing differs. I also leave the text alone: a note such as "  ok " is still stored with its spaces. Trimming would be a separate decision about what users typed, and the problem does not call for it.

There are two ways to treat a blank answer. One is to complete the transition and just leave out the save. That would keep the contract free of empty notes, but the state change would then pass with no note at all, which defeats an action whose whole job is to ask for one. Asking again keeps the requirement intact and loses nothing, because the user can still answer. Throwing an exception would be harsher than needed, since the action already has a proper way to say that it is waiting for input.

The repeated request should be the very same one as the first. Whatever shows the prompt presumably already reacts to NOTE_REQUESTED, so a second action name would force a change elsewhere for no gain. The skip flag has to be set again as well, since the process is in the same position as after the first pass: waiting for a note, with its next action not yet due. Setting the flag on one path and not on the other would be an easy mistake, so I want both paths to share one piece of code.

That shapes the structure. StateNote becomes two early exits followed by the save: no key means request, key without text means request, otherwise store and complete. Both exits call a private RequestNote, which holds the existing code that sets the flag and builds the pending result. It takes the process as IUserConfirmationProcess, and that argument is null when the context does not implement the interface. The existing null check around SkipNextAction therefore still matters, and I reword the comment above it so that it explains the null parameter.

The key may well still be on the process when the user answers a second time. That does no harm, because both conditions are evaluated afresh on every pass: as soon as the Note has text, the save goes ahead, and until then the request is repeated. A text sent without the key still does not count as confirmed, as now. One thing remains to be checked outside this class: whether any client confirms with an empty note on purpose to get past the prompt. Such a client would now be asked again, which is the wanted outcome but visible to its users.

Several comments stop being true with this behaviour. The opening description says that the key alone leads to a saved note, and the summary on ConfirmKey says that its presence switches StateNote to saving. Both need the second condition. StoreNote should also say that it relies on its caller having checked the text and that it keeps the text as typed, so nobody adds a second check or a trim there later.

Tests should pin down the result and the number of saves together. With the key present, a null, an empty and a whitespace-only Note including a line break should each give a pending result, a set skip flag and no save. A Note with text should give one save with the unchanged text and a completed result. A sequence on one process, first blank and then filled, should end with exactly one saved note. Text without the key should still yield only the request.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for a note on a state change and saves it as a contract note. On the first pass it
  * returns a pending NOTE_REQUESTED action and marks the process to skip its next action. Once the
- * process carries the NOTE confirmation key, it saves a note built from the form, current state
- * and transition, and then completes.
+ * process carries the NOTE confirmation key and a note with readable text, it saves a note built
+ * from the form, current state and transition, and then completes. A confirmation whose note is
+ * missing or consists only of white space saves nothing and gets the same pending request as the
+ * first pass.
  */
 using System;
 using System.Threading;
@@ -28,8 +30,9 @@
     public class StateNoteAction : DalnetixAction<FormProcess>
     {
         /// <summary>
-        /// Confirmation key whose presence on an IUserConfirmationProcess switches StateNote from
-        /// requesting a note to saving it.
+        /// Confirmation key that an IUserConfirmationProcess carries once the user has answered the
+        /// note request. StateNote saves the note only if the key is present and the note has text;
+        /// otherwise it requests the note (again).
         /// </summary>
         public const string ConfirmKey = "NOTE";
 
@@ -48,20 +51,39 @@
             return Task.FromResult<IActionResult>(StateNote(context));
         }
 
+        /// <summary>
+        /// Saves the confirmed note and completes, or returns the pending note request as long as
+        /// the user has not confirmed a note with readable text.
+        /// </summary>
         public IActionResult StateNote(FormProcess context)
         {
             var statefulUserContext = context as IUserConfirmationProcess;
 
-            if (statefulUserContext != null &&
-                statefulUserContext.HasConfirmationKey(ConfirmKey))
+            if (statefulUserContext == null ||
+                !statefulUserContext.HasConfirmationKey(ConfirmKey))
             {
-                StoreNote(context);
-
-                return Done(context.Data);
+                return RequestNote(statefulUserContext);
             }
 
-            // A context that is not an IUserConfirmationProcess can never carry the key, so it
-            // always gets the pending request.
+            // The key only tells that the user answered the request, not that a note was written.
+            // A blank answer is no note, so the user is asked again.
+            if (string.IsNullOrWhiteSpace(context.Note))
+            {
+                return RequestNote(statefulUserContext);
+            }
+
+            StoreNote(context);
+
+            return Done(context.Data);
+        }
+
+        /// <summary>
+        /// Builds the pending note request and marks the process to skip its next action.
+        /// </summary>
+        private IActionResult RequestNote(IUserConfirmationProcess statefulUserContext)
+        {
+            // The parameter is null for a context that is not an IUserConfirmationProcess. Such a
+            // context can never carry the key, so it always gets the pending request.
             if (statefulUserContext != null)
             {
                 statefulUserContext.SkipNextAction = true;
@@ -76,7 +98,8 @@
         private void StoreNote(FormProcess context)
         {
             // The caption is today's date in the current culture's short format, a space, then the
-            // transition description; the note text comes from context.Note.
+            // transition description. The note text comes from context.Note exactly as typed;
+            // StateNote has already made sure that it is not blank.
             var contractNote = new ContractNote
             {
                 Contract = new ContractDomain { Id = context.Form.Id },
